The encrypt and decrypt methods each carry their own copy of the same two pieces of work: getting the shared Rijndael instance ready with the caller's IV, and pushing bytes through a crypto stream into memory. The copies have to agree, and the ordering rules that make them correct are written down only on the encrypt side. Each piece should exist once, with its ordering rule beside it, so a later fix cannot reach one direction and miss the other. Results, exceptions, the logged warning and the null return for undecryptable data must all stay as they are.

Both encrypt and decrypt open with the same steps: if cryptoAlg is null, call open, then assign the caller's IV to the instance. After that both build a MemoryStream, wrap it in a CryptoStream in write mode, write a whole byte array, let the CryptoStream close, and take the array out of the memory stream. The only real differences are which transform is created, what happens to the text on either side, and the try/catch that decrypt has around its streaming.

What bothers me is less the line count than where the knowledge sits. Two orderings matter here. The IV has to be on the instance before a transform is created, because the transform takes the key and IV that are current at that moment. The memory stream has to be read only after the CryptoStream is disposed, because disposal is what writes the last block. Both rules are explained in encrypt and obeyed silently in decrypt, so someone editing decrypt alone gets no hint that moving ToArray into the inner using block would lose the end of the data.

I want one private method for each rule. The first, prepare, takes the IV, opens the instance if there is none, and sets the IV. The second, run, takes an ICryptoTransform and the input bytes and returns the output bytes. Each carries the comment for the rule it owns, worded for both directions. The summary on the field, which says both methods set the IV themselves, should point at prepare instead.

I considered a single helper that takes the IV, the data and a flag for the direction. It would save another line or so, but it pulls the transform creation, the IV assignment and the streaming into one call, and decrypt needs them apart. Today a rejected IV throws to the caller because the assignment is outside the try, while a failure in CreateDecryptor or in the streaming is caught. Passing an already created transform into run keeps that line exactly where it is: prepare stays outside the try, and both CreateDecryptor and run stay inside it.

The end of decrypt can also be simpler. It starts originalData at null, catches any exception, then tests for null to decide between returning a string and returning null. ToArray never gives null, so that test really asks whether the catch ran. Returning null from the catch says so directly, and the normal path ends in a plain GetString. I keep GetString after the try rather than inside it, so the catch covers no more than it does now. An empty plaintext is still safe: a zero-length array is not null, so the present code returns an empty string for it, and so does the new form.

Take decrypt with the data "AAAA". It is valid Base64 for three bytes, which is not a whole cipher block. Now, the write accepts the bytes, disposing the CryptoStream throws, the catch logs a warning, originalData is still null and the method returns null. With the helper, the same exception leaves run, lands in the same catch, is logged the same way, and null is returned from there. With "not base64!" FromBase64String throws a FormatException before the try in both versions, and it reaches the caller.

On the encrypt side, take the data "hello". It becomes five UTF-8 bytes, those five bytes are written, the disposal emits the padded block, and the array goes to Base64. The new lines do the same with the five bytes handed to run. One detail shifts: the bytes are now computed before CreateEncryptor is called rather than after it. For null data the ArgumentNullException from GetBytes still reaches the caller, and an unacceptable IV still fails first, since prepare comes before either step.

Nothing outside has to change. The client code encrypts request bodies and decrypts responses through these two methods, and the system control code calls open and close directly; all those signatures stay put, and both helpers are private. The one trace of the change in the log is that the stack trace inside a logged decryption warning gains a frame for run, which I doubt anything reads by machine.

A round trip and a wrong-IV case already have assertions in the tests, and the round trip is the one that would catch a mistake in the disposal order, since reading too early would drop the tail. What I would like pinned as well is the split between failures: malformed Base64 throws, while well-formed Base64 that cannot be decrypted, such as "AAAA", gives null. An empty string encrypted and decrypted should come back empty rather than null. Finally, encrypting, calling close and then decrypting with the same IV should still return the text, which shows prepare reopening the instance.

@@ -14,7 +14,7 @@
     public static class Cipher
     {
         /// <summary>
-        /// Null until open runs. Both methods set the IV on this one instance before each use.
+        /// Null until open runs. Both methods set the IV on this one instance through prepare.
         /// </summary>
         private static Rijndael cryptoAlg = null;
 
@@ -29,56 +29,54 @@
             cryptoAlg.Key = System.Text.Encoding.UTF8.GetBytes(Sysb.SystemBridge.CopyStringManaged(7145493, 64));
         }
 
+        // Builds the instance if there is none, then sets the IV. Call it before CreateEncryptor or
+        // CreateDecryptor, which take the instance's current key and IV.
+        private static void prepare(byte[] iv) {
+            if (cryptoAlg == null) {
+                open();
+            }
+            cryptoAlg.IV = iv;
+        }
+
         public static void close() {
             cryptoAlg = null;
         }
 
         public static string encrypt(byte[] iv, string data) {
-            if (cryptoAlg == null) {
-                open();
-            }
-            // Set before CreateEncryptor, which takes the instance's current key and IV.
-            cryptoAlg.IV = iv;
+            prepare(iv);
 
-            byte[] secureData;
-            using (MemoryStream ms = new MemoryStream()) {
-                using (CryptoStream cs = new CryptoStream(ms, cryptoAlg.CreateEncryptor(), CryptoStreamMode.Write)) {
-                    byte[] contents = System.Text.Encoding.UTF8.GetBytes(data);
-                    cs.Write(contents, 0, contents.Length);
-                }
-                // Read only after the CryptoStream is disposed, because disposing it writes the
-                // last padded block.
-                secureData = ms.ToArray();
-            }
+            byte[] contents = System.Text.Encoding.UTF8.GetBytes(data);
+            byte[] secureData = run(cryptoAlg.CreateEncryptor(), contents);
 
             return Convert.ToBase64String(secureData);
         }
 
         public static string decrypt(byte[] iv, string data) {
-            if (cryptoAlg == null) {
-                open();
-            }
-            cryptoAlg.IV = iv;
+            prepare(iv);
 
             // Outside the try, so input that is not valid Base64 throws to the caller instead of
             // returning null.
             byte[] secureData = System.Convert.FromBase64String(data);
-            byte[] originalData = null;
+            byte[] originalData;
             try {
-                using (MemoryStream ms = new MemoryStream()) {
-                    using (CryptoStream cs = new CryptoStream(ms, cryptoAlg.CreateDecryptor(), CryptoStreamMode.Write)) {
-                        cs.Write(secureData, 0, secureData.Length);
-                    }
-                    originalData = ms.ToArray();
-                }
+                originalData = run(cryptoAlg.CreateDecryptor(), secureData);
             } catch (Exception e) {
                 UnityEngine.Debug.LogWarning(e);
+                return null;
             }
 
-            if (originalData != null) {
-                return System.Text.Encoding.UTF8.GetString(originalData);
-            } else {
-                return null;
+            return System.Text.Encoding.UTF8.GetString(originalData);
+        }
+
+        // Passes all of input through the transform and returns what comes out.
+        private static byte[] run(ICryptoTransform transform, byte[] input) {
+            using (MemoryStream ms = new MemoryStream()) {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write)) {
+                    cs.Write(input, 0, input.Length);
+                }
+                // Read only after the CryptoStream is disposed, because disposing it writes the
+                // last block.
+                return ms.ToArray();
             }
         }
     }
